The per-frame attribute update divides elapsed time by each attribute's Interval stat and never checks that value. An Interval of zero, from missing or broken stat data, makes the division produce infinity or NaN. Rounding that to an int most likely gives a huge negative number. Food, happiness or health then drops to zero in a single frame, and this happens even when the pet's rate is zero. An Interval that is zero or negative should instead count as no time having passed, so that attribute stays as it is until the stat holds a usable value again.

In AttributesManagement, each attribute's elapsed seconds are computed from its timestamp at the top of the method. Each change is then formed inline as elapsed seconds divided by the live Interval stat value, times the rate, and quartered while asleep. Nothing checks the denominator. The Interval stats come from the entity system and are read fresh every frame. The dirtiness one is also rewritten at runtime, so a value of zero or below can reach this code at any time, not only at startup.

With an Interval of zero, a positive elapsed time divided by 0.0 gives positive infinity, and zero elapsed seconds gives NaN. Infinity times a negative rate is negative infinity. Infinity times a zero rate is NaN. Mathf.RoundToInt has to turn that into an int, and on common runtimes the conversion of infinity or NaN probably yields the most negative int. That passes the "wholeChange <= -1" test, gets added to the stat, and ChangeFood, ChangeHappiness or ChangeHealth clamps the result to 0. So the attribute is emptied at once.

Take a well-fed, clean, happy pet whose health rate is 0 and whose health Interval reads 0, with 5 seconds elapsed. Today 5 / 0 × 0 is NaN. That most likely rounds to the minimum int, so health is wiped, even though the comment on currentHealthRecovery promises that a rate of 0 leaves health alone. After the fix, the intervals elapsed are 0, the change is 0, and health and its timestamp stay as they are.

Negative Intervals do less harm today, but they are still meaningless. For food with an Interval of -600, a rate of -20 plus a modifier of 5, and 200 seconds elapsed, the change is 200 / -600 × -15 = 5. That is never ≤ -1, so food just freezes. The same sign flip stops dirtiness from growing and energy from refilling during sleep. Treating zero and negative the same way, as no time passed, keeps that frozen outcome and states it outright.

I put the guard in one private helper that takes a timestamp and an Interval stat. It returns the elapsed seconds divided by the interval, or 0 when the value is not positive. The five elapsed-seconds longs at the top become five "intervals elapsed" doubles. Each change line then multiplies that by its rate, with no division at the call site. This puts the check in one place, not copied into every branch. The helper reads the Interval once per frame, as the current lines do, and it runs before the dirtiness Interval is reset to a random value. So the order stays the same as before.

I considered clamping the Interval to 1. That would drain an attribute by its full rate every second, which is worse than freezing it. I also considered checking the stats only in Awake, but that misses runtime writes. Another option was to move the timestamp forward whenever the Interval is invalid. I chose to leave timestamps alone, as friend view does, so once the stat is fixed the banked time is applied normally and nothing is silently lost. In the energy-while-asleep branch, the timestamp still moves to now at 100 energy, because that logic is untouched.

For positive Intervals the arithmetic is the same as before, just regrouped: (elapsed / interval) × rate, with /4 while asleep. The documented example still holds: rate -15, interval 600 and 200 seconds elapsed give -5. I update the AttributesManagement summary to say that a non-positive Interval counts as no time passed. GetRemainingTimeUntilZero also multiplies by the Interval for notification estimates. It does not divide by it, so it cannot blow up the same way, and I leave it out of this task. The helper is private, and no public member or saved timestamp format changes, so callers see no difference.

A test should set each Interval stat to 0 in turn, move time forward, and check that food, happiness, health, energy while asleep, and poo level keep both their values and their timestamps. It should also repeat the 600-second example to confirm that a valid Interval still gives -5, and that a zero health rate with a valid Interval still changes nothing.

@@ -832,28 +832,45 @@
 	}
 
 	/// <summary>
+	/// Seconds since lastUpdate divided by the live Interval value, or 0 when that value is zero
+	/// or negative. A broken Interval then freezes its attribute, instead of dividing by zero and
+	/// turning the rounded change into a huge negative number that empties the attribute.
+	/// </summary>
+	private double IntervalsElapsed(long lastUpdate, IStat interval)
+	{
+		int intervalSeconds = interval.Value;
+		if (intervalSeconds <= 0)
+		{
+			return 0;
+		}
+		long elapsedSeconds = (DateTime.Now.ToBinary() - lastUpdate) / TimeSpan.TicksPerSecond;
+		return (double)elapsedSeconds / (double)intervalSeconds;
+	}
+
+	/// <summary>
 	/// Each attribute's change is elapsed seconds divided by its Interval, times its rate,
-	/// quartered while asleep and rounded. A decaying attribute is written, and its timestamp
-	/// reset, only once the change reaches -1 or less. Example: rate -20 plus modifier 5 gives -15;
-	/// with interval 600 and 200 s elapsed the change is -5.
+	/// quartered while asleep and rounded. An Interval of zero or less counts as no time passed,
+	/// so that attribute and its timestamp stay as they are. A decaying attribute is written, and
+	/// its timestamp reset, only once the change reaches -1 or less. Example: rate -20 plus
+	/// modifier 5 gives -15; with interval 600 and 200 s elapsed the change is -5.
 	/// </summary>
 	public void AttributesManagement()
 	{
-		long elapsedTimeHealth = (DateTime.Now.ToBinary() - healthLastUpdate) / TimeSpan.TicksPerSecond;
-		long elapsedTimeEnergy = (DateTime.Now.ToBinary() - energyLastUpdate) / TimeSpan.TicksPerSecond;
-		long elapsedTimeFood = (DateTime.Now.ToBinary() - foodLastUpdate) / TimeSpan.TicksPerSecond;
-		long elapsedTimeHappiness = (DateTime.Now.ToBinary() - happinessLastUpdate) / TimeSpan.TicksPerSecond;
-		long elapsedTimeDirty = (DateTime.Now.ToBinary() - dirtinessLastUpdate) / TimeSpan.TicksPerSecond;
+		double intervalsHealth = IntervalsElapsed(healthLastUpdate, healthInterval);
+		double intervalsEnergy = IntervalsElapsed(energyLastUpdate, energyInterval);
+		double intervalsFood = IntervalsElapsed(foodLastUpdate, foodInterval);
+		double intervalsHappiness = IntervalsElapsed(happinessLastUpdate, happinessInterval);
+		double intervalsDirty = IntervalsElapsed(dirtinessLastUpdate, dirtinessInterval);
 				
 		double change;
 		
 		if(!sleep)
 		{
-			change = (((double)elapsedTimeFood / (double)foodInterval.Value) * (foodRecovery + recoveryModifier));
-		}
-		else
-		{
-			change = (((double)elapsedTimeFood / (double)foodInterval.Value)) * (foodRecovery + recoveryModifier) / 4;
+			change = intervalsFood * (foodRecovery + recoveryModifier);
+		}
+		else
+		{
+			change = intervalsFood * (foodRecovery + recoveryModifier) / 4;
 		}
 
 		// Mathf.RoundToInt rounds halves to even, so -0.5 becomes 0 and waits for more time, while
@@ -869,11 +886,11 @@
 		
 		if(!sleep)
 		{
-			change = (((double)elapsedTimeHappiness / (double)happinessInterval.Value)) * (happinessRecovery + recoveryModifier);
-		}
-		else
-		{
-			change = (((double)elapsedTimeHappiness / (double)happinessInterval.Value)) * (happinessRecovery + recoveryModifier) / 4;
+			change = intervalsHappiness * (happinessRecovery + recoveryModifier);
+		}
+		else
+		{
+			change = intervalsHappiness * (happinessRecovery + recoveryModifier) / 4;
 		}
 				
 		wholeChange = Mathf.RoundToInt ((float)change);
@@ -889,11 +906,11 @@
 
 		if(!sleep)
 		{
-			change = (((double)elapsedTimeHealth / (double)healthInterval.Value)) * currentHealthRecovery;
-		}
-		else
-		{
-			change = (((double)elapsedTimeHealth / (double)healthInterval.Value)) * currentHealthRecovery / 4;
+			change = intervalsHealth * currentHealthRecovery;
+		}
+		else
+		{
+			change = intervalsHealth * currentHealthRecovery / 4;
 		}
 
 		wholeChange = Mathf.RoundToInt ((float)change);
@@ -910,7 +927,7 @@
 		// full energy is not banked.
 		if(!sleep)
 		{
-			change = (((double)elapsedTimeEnergy / (double)energyInterval.Value)) * (energyRecovery);
+			change = intervalsEnergy * (energyRecovery);
 			wholeChange = Mathf.RoundToInt ((float)change);
 			if(wholeChange <= -1)
 			{
@@ -920,7 +937,7 @@
 		}
 		else
 		{
-			change = (((double)elapsedTimeEnergy / (double)energyInterval.Value)) * (energySleepRecovery);
+			change = intervalsEnergy * (energySleepRecovery);
 			wholeChange = Mathf.RoundToInt ((float)change);
             if (energyEntity.Get<IStat>().Value < 100)
             {
@@ -950,7 +967,7 @@
 		// Dirtiness grows instead of decaying, so it fires at +1 or more. Each gain resets its
 		// interval to a random whole number from 14400 to 17999, since Random.Range excludes the
 		// int maximum.
-		change = (((double)elapsedTimeDirty / (double)dirtinessInterval.Value)) * dirtinessRecovery;
+		change = intervalsDirty * dirtinessRecovery;
 		wholeChange = Mathf.RoundToInt ((float)change);
 		if(wholeChange >= 1)
 		{
